What Weapon knows about each weapon type is scattered. The random draw, the ammo and weight figures, the icon number, the name key and the description key each carry their own five-way chain of type checks. Adding or retuning a type means finding all of them, and a missed one silently falls back to a default. Bring these per-type facts together so that a type is described once and every one of those lookups reads that description. Results must stay exactly as they are, including for unlisted types, negative random values and out-of-range sizes.

The same question, which of the five weapon types is this, is answered five separate times in this class. The random constructor turns a remainder into a type, GetGenericParams picks ammo and weight figures, GetIconIndex returns a number, and getName and getDescription each build a language key. Every one spells out Burst, Spread, Homing, Explosive and Mine in its own run of if statements, and nothing ties those runs together.

The cost shows up when a type is added or retuned. Someone who extends the draw but forgets GetIconIndex gets no error: the method falls through to its last line and shows icon 0, the same icon as Burst. Forgetting GetGenericParams leaves the three outputs at zero, and forgetting getName leaves the key empty. Each omission is quiet, and each looks like a data mistake when it is really a missing branch.

There is also a hidden agreement between two of the chains. The random draw maps remainders 0 to 4 onto the types in the order Burst, Spread, Homing, Explosive, Mine, and GetIconIndex maps the types back onto 0 to 4 in that same order. So one ordered list can serve both directions, with the position in the list being both the draw result and the icon number.

I therefore want one table with a row per type, holding the type itself, its name prefix, its description prefix, its ammo figures and its weight figures. A small private class, TypeSpec, describes a row, and typeSpecs holds the five rows. The prefixes in the rows are the existing public constants, so those stay the single spelling of each key and anything that refers to them keeps working.

Parallel arrays would be a little shorter, but they bring back a milder form of the same problem: five arrays that have to be kept the same length and in the same order. With a row, leaving out a figure is a compile error, because the constructor demands all five arguments. That is the guarantee the if chains lack.

I also consider casting the WeaponType value to an int and indexing with it. That would tie the table to the numeric values of an enum that is declared elsewhere, and I would have to check those values first. A short search, getTypeIndex, compares against the Type of each row and does not depend on them. With five rows the loop costs nothing worth measuring, and it returns -1 for a type that has no row.

That -1 is what lets the present fallbacks survive, because each user of the index has a different one. GetGenericParams returns early with its outputs still at zero. GetIconIndex turns it into 0. getName and getDescription skip the assignment, so the key stays the empty string it starts as and the lookup in Language.Words receives what it receives today. I keep these decisions in the methods and do not bury a default inside the search.

The random draw needs care with negative input. In C# the remainder takes the sign of the left operand, so a randompPermilA of -3 gives -3. Today no branch matches that and wType keeps its Burst default. Indexing the table with it would throw, so the assignment sits behind a check that wTypeInt is not negative. The upper end needs no check, since a remainder by typeSpecs.Length is always below that length. I leave wTypeInt under its own name with the same value, because the rest of that constructor probably reads it.

Take a randompPermilA of 737 with base level 1. At present 737 % 5 is 2, the third branch sets Homing, GetIconIndex answers 2 through its own third branch, and the keys become WeaponNameHoming1 and WeaponDescHoming1. With the table, 737 % typeSpecs.Length is again 2, row 2 holds Homing, getTypeIndex finds that row and returns 2, and the two prefixes from the row followed by the base level produce the same two keys.

For the figures, take Homing in GetGenericParams. The present branch builds the arrays 5, 10, 20 and 40, 72, 128. Row 2 carries exactly those six numbers, so a size of 1 points at 10 and 72 in both cases. The range test on size still reads ammoTable.Length, which I keep as a local name along with weightTable, so an out-of-range size is treated as before.

A side effect I like is that the figures no longer get allocated on every call. Today each call to GetGenericParams creates two fresh arrays for the matching type. The rows live in a static readonly array created once. Sharing them is safe because TypeSpec is private to Weapon, nothing hands the arrays out, and the method only reads from them. The fields are readonly too, although that protects the references and not the array elements.

Static initialisation raises one question: whether the table can be used before it exists. Its initialiser depends only on string constants, enum values and array literals, so it does not touch Language or any other part of the game. It runs before the first static field access in Weapon, which covers both the constructors and the static GetGenericParams.

Nothing changes for callers. LoadScene calls GetGenericParams with three out arguments, a type and an index, and ItemInfoView feeds GetIconIndex straight into its icon view; both signatures stay put. The order of the rows does become meaningful, though, since moving one would change the icon and the draw together. A comment above the table says so, and the comment at the draw has to stop talking about branches.

A test should pin down the mapping as a whole. For each of the five types it should check the icon number, the ammo and weight for sizes 0, 1 and 2, and the text fetched for at least one base level. Remainders 0 to 4 should give the five types in order, and a negative randompPermilA should still give Burst. An undefined WeaponType value should yield icon 0 and three zero outputs, and sizes of -1 and 3 should go on giving what they give now.

@@ -24,6 +24,34 @@
 		public const string DescKeyMine		= "WeaponDescMine";
 		public const string DescKeyUniq		= "WeaponDescUniq";
 
+		// 武器タイプごとの固有データ
+		class TypeSpec{
+			public readonly WeaponType Type;
+			public readonly string NameKey;
+			public readonly string DescKey;
+			// サイズ（0～2）ごとの弾数と重さ
+			public readonly int[] Ammo;
+			public readonly int[] Weight;
+
+			public TypeSpec( WeaponType type, string nameKey, string descKey, int[] ammo, int[] weight ){
+				Type = type;
+				NameKey = nameKey;
+				DescKey = descKey;
+				Ammo = ammo;
+				Weight = weight;
+			}
+		}
+
+		// The position of a row is also its icon index and the remainder that selects it in the
+		// random constructor, so the order of the rows matters.
+		static readonly TypeSpec[] typeSpecs = new TypeSpec[]{
+			new TypeSpec( WeaponType.Burst, NameKeyBurst, DescKeyBurst, new int[]{ 10, 20, 40 }, new int[]{ 30, 54, 96 } ),
+			new TypeSpec( WeaponType.Spread, NameKeySpread, DescKeySpread, new int[]{ 3, 6, 12 }, new int[]{ 36, 65, 116 } ),
+			new TypeSpec( WeaponType.Homing, NameKeyHoming, DescKeyHoming, new int[]{ 5, 10, 20 }, new int[]{ 40, 72, 128 } ),
+			new TypeSpec( WeaponType.Explosive, NameKeyExplosive, DescKeyExplosive, new int[]{ 1, 2, 4 }, new int[]{ 32, 58, 103 } ),
+			new TypeSpec( WeaponType.Mine, NameKeyMine, DescKeyMine, new int[]{ 3, 6, 12 }, new int[]{ 36, 65, 116 } ),
+		};
+
 		//------------------------------------------------------------
 		// フィールド
 
@@ -174,24 +202,11 @@
 
 
 			// 武器タイプの設定
-			int wTypeInt = randompPermilA % 5;
-			// randompPermilA % 5 maps 0 to 4 onto the five types; for example, 737 gives 2 and
-			// Homing. A negative value yields a negative remainder, no branch matches, and wType
-			// keeps its Burst default.
-			if( wTypeInt == 0 ){
-				wType = WeaponType.Burst;
-			}
-			if( wTypeInt == 1 ){
-				wType = WeaponType.Spread;
-			}
-			if( wTypeInt == 2 ){
-				wType = WeaponType.Homing;
-			}
-			if( wTypeInt == 3 ){
-				wType = WeaponType.Explosive;
-			}
-			if( wTypeInt == 4 ){
-				wType = WeaponType.Mine;
+			int wTypeInt = randompPermilA % typeSpecs.Length;
+			// The remainder selects a row of typeSpecs; for example, 737 gives 2 and Homing. A
+			// negative value yields a negative remainder, and wType keeps its Burst default.
+			if( wTypeInt >= 0 ){
+				wType = typeSpecs[wTypeInt].Type;
 			}
 
 
@@ -328,38 +343,30 @@
 		//------------------------------------------------------------
 		// メソッド
 
+		// typeSpecs内の位置を返す（見つからなければ-1）
+		static int getTypeIndex( WeaponType type ){
+			for( int i=0; i<typeSpecs.Length; i++ ){
+				if( typeSpecs[i].Type == type ){
+					return i;
+				}
+			}
+			return -1;
+		}
+
+
 		// 汎用武器のタイプとサイズから弾数と重さを求める
 		public static void GetGenericParams( out int initAmmo, out int maxAmmo, out int weight, WeaponType wType, int size ){
 			initAmmo = 0;
 			maxAmmo = 0;
 			weight = 0;
 
-			int[] ammoTable = null;
-			int[] weightTable = null;
-			if( wType == WeaponType.Burst ){
-				ammoTable	= new int[]{ 10, 20, 40 };
-				weightTable	= new int[]{ 30, 54, 96 };
-			}
-			if( wType == WeaponType.Spread ){
-				ammoTable	= new int[]{ 3, 6, 12 };
-				weightTable	= new int[]{ 36, 65, 116 };
-			}
-			if( wType == WeaponType.Homing ){
-				ammoTable	= new int[]{ 5, 10, 20 };
-				weightTable	= new int[]{ 40, 72, 128 };
-			}
-			if( wType == WeaponType.Explosive ){
-				ammoTable	= new int[]{ 1, 2, 4 };
-				weightTable	= new int[]{ 32, 58, 103 };
-			}
-			if( wType == WeaponType.Mine ){
-				ammoTable	= new int[]{ 3, 6, 12 };
-				weightTable	= new int[]{ 36, 65, 116 };
-			}
+			int typeIndex = getTypeIndex( wType );
 			// An unlisted type leaves all three outputs at zero.
-			if( ammoTable == null ){
+			if( typeIndex < 0 ){
 				return;
 			}
+			int[] ammoTable = typeSpecs[typeIndex].Ammo;
+			int[] weightTable = typeSpecs[typeIndex].Weight;
 
 			// サイズ（0～2）ごとの値
 			if( size >= 0 && size < ammoTable.Length ){
@@ -431,23 +438,9 @@
 
 		// 表示に使うアイコンインデックスを返す
 		public int GetIconIndex(){
-			if( wType == WeaponType.Burst ){
-				return 0;
-			}
-			if( wType == WeaponType.Spread ){
-				return 1;
-			}
-			if( wType == WeaponType.Homing ){
-				return 2;
-			}
-			if( wType == WeaponType.Explosive ){
-				return 3;
-			}
-			if( wType == WeaponType.Mine ){
-				return 4;
-			}
+			int typeIndex = getTypeIndex( wType );
 			// Any other type falls back to icon 0, the same icon as Burst.
-			return 0;
+			return (typeIndex >= 0) ? typeIndex : 0;
 		}
 
 
@@ -503,20 +496,9 @@
 		string getName(){
 			string key = "";
 			if( origin == Origin.Generic ){
-				if( wType == WeaponType.Burst ){
-					key = NameKeyBurst + BaseLevel.ToString();
-				}
-				if( wType == WeaponType.Spread ){
-					key = NameKeySpread + BaseLevel.ToString();
-				}
-				if( wType == WeaponType.Homing ){
-					key = NameKeyHoming + BaseLevel.ToString();
-				}
-				if( wType == WeaponType.Explosive ){
-					key = NameKeyExplosive + BaseLevel.ToString();
-				}
-				if( wType == WeaponType.Mine ){
-					key = NameKeyMine + BaseLevel.ToString();
+				int typeIndex = getTypeIndex( wType );
+				if( typeIndex >= 0 ){
+					key = typeSpecs[typeIndex].NameKey + BaseLevel.ToString();
 				}
 			} else {
 				// Every non-Generic origin uses the unique key; for example, uniqueWeaponID 3
@@ -531,20 +513,9 @@
 		string getDescription(){
 			string key="";
 			if( origin == Origin.Generic ){
-				if( wType == WeaponType.Burst ){
-					key = DescKeyBurst + BaseLevel.ToString();
-				}
-				if( wType == WeaponType.Spread ){
-					key = DescKeySpread + BaseLevel.ToString();
-				}
-				if( wType == WeaponType.Homing ){
-					key = DescKeyHoming + BaseLevel.ToString();
-				}
-				if( wType == WeaponType.Explosive ){
-					key = DescKeyExplosive + BaseLevel.ToString();
-				}
-				if( wType == WeaponType.Mine ){
-					key = DescKeyMine + BaseLevel.ToString();
+				int typeIndex = getTypeIndex( wType );
+				if( typeIndex >= 0 ){
+					key = typeSpecs[typeIndex].DescKey + BaseLevel.ToString();
 				}
 			} else {
 				key = DescKeyUniq + uniqueWeaponID.ToString();
